When display settings without a position are located, a false result has two meanings. Either the settings currently offer no output settings, or the path led nowhere further down. The only way to learn which is to build a location path and try it. Code that offers or checks locations therefore has to repeat the availability rule itself.

Callers should be able to ask whether one part can be located in the current settings, and to get all parts that can be, output settings first. A name that is no part of this level stays an error. Existing lookups must give the same results and exceptions.

GetDataCore takes one IdentityLocationFrame off the context and compares it with the names in DisplaySettingsWithoutPositionLocationTable. For OutputSettings it returns _model.CanOutputSettings && the child manager's TryGetData, so one boolean carries two facts: whether the part exists in this model, and whether the remaining path resolves inside it. A caller that receives false cannot separate them, and the rule that decides the first fact sits in the middle of an expression that also needs a locating context.

That matters because the class is used for more than following a finished path. The address provider for these settings works with both frames and builds a manager over its own model, and the view model compares frames against the same table. Such code probably wants to know which parts are on offer before it composes a location, and today it has to read CanOutputSettings for itself and remember that the condition control has no such restriction.

I want the rule to live in one public method, CanLocate, which takes a frame and answers for the model as it stands. OutputSettings gives _model.CanOutputSettings, ConditionControl gives true, and anything else throws NotRecognizedLocationFrameException. Throwing rather than returning false follows the position the lookup already takes, that an unknown frame is an error for the caller. If CanLocate returned false there, I would be adding a third meaning to a result that already has one too many.

GetDataCore then asks CanLocate first and returns false when the answer is no. I prefer this to leaving the && where it is and writing the same condition again in CanLocate, because two copies could drift apart, and the lookup and the question must never disagree. The early return also keeps the protection the short-circuit gives now: no OutputSettingsLocationManager is constructed over an OutputSettings that may be null. The throw at the end of GetDataCore stays, but unknown frames are now stopped earlier, so it only guards against CanLocate accepting a part that has no branch in the lookup. Its comment has to say so.

For the full answer, GetLocatableFrames filters a new All sequence on the table through CanLocate. Putting the sequence beside the names means someone who adds a name sees the list at once. I order it OutputSettings then ConditionControl, matching the order of the checks. The result is copied into a list, so it describes the settings at the moment of the call; a lazy sequence would reread CanOutputSettings on each enumeration and could change under a caller that holds on to it.

Take a model whose CanOutputSettings is false and a context whose next frame is OutputSettings. Under the present lines the frame is dequeued, the && stops and the result is false. Under the new lines the frame is dequeued, CanLocate returns false and the result is again false, but a caller can now ask CanLocate directly, and GetLocatableFrames yields ConditionControl alone. With CanOutputSettings true, the lookup goes on to the child manager as before and the list holds both frames. A frame named "Position" ends in NotRecognizedLocationFrameException either way.

A null frame deserves care. If Dequeue can hand back null, the present code most likely matches neither name and reaches the final throw. I therefore add no separate null check to CanLocate, since an ArgumentNullException from there would surface through the lookup and change what its callers get. The comparisons keep using ==, which must already compare by value, as the table creates its frames in its getters. It still has to be checked that the LocationManager base has no members with the two new method names.

Tests should pin the pairing: for both values of CanOutputSettings, CanLocate and the contents and order of GetLocatableFrames must match. They should also show that a lookup of OutputSettings returns false without touching a null OutputSettings when the part is unavailable, that an unknown frame throws from both CanLocate and the lookup, and that a list obtained earlier does not change when the model does.

@@ -7,6 +7,8 @@
 namespace FenviDor.Hmi.Models.Components.Parts.DisplaySettingsWithoutPosition
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Torvoto.Annotations;
     using FenviDor.Hmi.Components.Parts.DisplaySettingsWithCondition;
     using FenviDor.Locating;
@@ -27,6 +29,30 @@
             _model = model;
         }
 
+        // Tells whether the part that the frame names can be located in the model as it is now. A
+        // frame that names no part of this level is an error for the caller, not a false result.
+        public bool CanLocate(IdentityLocationFrame locationFrame)
+        {
+            if (locationFrame == DisplaySettingsWithoutPositionLocationTable.OutputSettings)
+            {
+                return _model.CanOutputSettings;
+            }
+
+            if (locationFrame == DisplaySettingsWithoutPositionLocationTable.ConditionControl)
+            {
+                return true;
+            }
+
+            throw new NotRecognizedLocationFrameException(locationFrame);
+        }
+
+        // The list is built on each call, so it does not follow later changes of the model.
+        [NotNull]
+        public IEnumerable<IdentityLocationFrame> GetLocatableFrames()
+        {
+            return DisplaySettingsWithoutPositionLocationTable.All.Where(frame => CanLocate(frame)).ToList();
+        }
+
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             if (locatingContext == null)
@@ -36,12 +62,18 @@
             // Dequeue removes this level's frame, so the child manager sees only the frames below
             // it.
             var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
+            // CanLocate throws for an unknown frame. Returning here when it is false means that no
+            // manager is ever built over a possibly null OutputSettings.
+            if (!CanLocate(locationFrame))
+            {
+                return false;
+            }
+
             if (locationFrame == DisplaySettingsWithoutPositionLocationTable.OutputSettings)
             {
-                // The && short-circuits, so when CanOutputSettings is false the method returns
-                // false and never builds a manager over a possibly null OutputSettings.
-                return _model.CanOutputSettings &&
-                    new OutputSettingsLocationManager(_model.OutputSettings).TryGetData(locatingContext, getData);
+                return new OutputSettingsLocationManager(_model.OutputSettings).TryGetData(
+                    locatingContext,
+                    getData);
             }
             
             if (locationFrame == DisplaySettingsWithoutPositionLocationTable.ConditionControl)
@@ -51,13 +83,20 @@
                     getData);
             }
 
-            // Any other frame is an error for the caller, not a false result.
+            // Reached only if CanLocate accepts a frame that has no branch above.
             throw new NotRecognizedLocationFrameException(locationFrame);
         }
     }
 
     public static class DisplaySettingsWithoutPositionLocationTable
     {
+        // Every frame name of this level, whether or not a given model offers the part.
+        [NotNull]
+        public static IEnumerable<IdentityLocationFrame> All
+        {
+            get { return new[] { OutputSettings, ConditionControl }; }
+        }
+
         [NotNull]
         public static IdentityLocationFrame ConditionControl
         {
